The search box's suggestion list can disagree with what the user has typed. Results for a query that further typing has already outdated are still put into the list, or even close it, before the box notices the newer text. A highlighted suggestion also survives later changes to the text, so Enter can replace what was just typed with an old pick. We want the list to change only for the query still being asked for, and any change of text, typed or set from code, to drop the highlight. A lookup that yields nothing, failures included, should leave no open popup.

The core of the trouble is where the list is written. suggestWorker_DoWork waits for the pause, copies pendingQuery into e.Result, fetches, and then reaches back into the controls while it is still on the worker thread: HideSuggestions for an empty reply, ClearSuggestions in every case, then AddSuggestion once per item. Only after all of that does suggestWorker_RunWorkerCompleted compare the fetched query with pendingQuery. The check for outdated results exists, but it runs after the damage is done.

Take a concrete case. The user types "jazz", the pause passes, and while the fetch is under way the text becomes "jazz p". Say the reply for "jazz" has eight entries. Today the worker clears the list, adds five entries for "jazz" and finishes; the completion handler then sees that "jazz" is not "jazz p" and starts the worker again. If the popup is open, the user watches it refill with suggestions for text that is no longer there. Had the reply been empty, the popup would have closed for a query nobody is asking about any more.

That path is also clumsy in itself. Each helper marshals separately, so eight results cost one blocking Invoke for the clear and five for the adds. Between any two of them the UI thread is free to handle a key press, which means the arrow keys or Enter can meet a half-filled list. Nothing is gained by this, because the completion handler already works with the list and the popup directly, just after the worker ends.

So I want the worker to compute and the completion handler to apply. The worker hands over the query together with its suggestions as one object, and the handler decides what to do with the pair. A bare string is no longer enough as the result, since the handler needs both halves, and a small private class, SuggestLookup, says more than an object array with positions to remember. It takes the place of the three delegate types, which lose their only purpose.

An alternative is to keep the Invoke helpers and compare the query with pendingQuery once more just before clearing. That narrows the window without closing it, because the text can still change between the check and the last add. Doing the comparison and the refill in one handler on the UI thread closes it fully: no TextChanged can run in the middle. It also needs no lock and leaves the polling loop alone.

With the new handler the same example goes differently. The result carries "jazz" and its eight entries, pendingQuery is "jazz p", the two differ, and the worker starts again without the list or the popup being touched. When the second run returns with "jazz p", the queries match, FillSuggestions replaces the list in one go with the first five entries, and the popup appears under the box if the control has focus and suggestions are wanted and enabled. The limit of five stays as it is; only the loop becomes an ordinary bounded for.

The early exits need care. Text that has been emptied in the meantime should neither start a new lookup nor fill the list, so an empty pendingQuery returns first. A run that itself picked up an empty query fetches nothing and carries null suggestions; if text has arrived since, the queries differ and the worker goes again, as it does now. Errors and cancellation must be tested before e.Result is read, because reading it in those cases throws. Today an error with old items still in the list could fall through to showing the popup; now it simply ends there.

Then there is the failed fetch. A null array currently clears the list but leaves the popup as it was, so a popup that is already open becomes an empty box under the text field. An empty reply does close it. I see no value for the user in that distinction, so both cases end with an empty list and a closed popup. The constructor comment that names the occasions for closing has to mention this one too.

The second defect concerns the highlight. On Enter, txtKeyWord_KeyDown takes the suggestion whenever SelectedIndex is 0 or more, and txtKeyWord_TextChanged does nothing about that index. Suppose the user moves the highlight to the entry at index 2, changes their mind and types on to "jazz piano live", then presses Enter before new results come in. Today the typed text is overwritten by the old entry, and that is what ItemChosen then announces. This window is there on every edit, because the pause alone lasts at least half a second.

The remedy is to set SelectedIndex to -1 as soon as the text changes. Enter then finds nothing selected, leaves "jazz piano live" in place and raises ItemChosen for it. I considered making Enter ignore the selection when the popup is hidden, but the popup normally stays open while typing continues, so that would miss the common case. Clearing the whole list on each edit would also work, but an open popup would go blank until the next reply. Dropping only the highlight keeps the old entries available for a deliberate pick.

Text set from code needs the same treatment. SetSearchText detaches TextChanged around the assignment, so the reset there would never run for it. NavigateBarControl assigns the Text property in more than one place, for example with a title, and a leftover highlight could replace that title on the next Enter. One reset beside the assignment covers it. I leave pendingQuery alone in that method, because setting text from code is documented as starting no lookup.

Assigning the index has a side effect to think through: picking an item assigns the box text, which fires TextChanged, which now resets the selection while the list may still be raising its own change event. The selection handler ignores -1, so a nested event does no harm, and on the Enter path SelectedItem has been read before the assignment takes effect. GListBox probably accepts -1 like the standard list box does, but that nested reset is the one spot I would check by hand with a mouse click. FillSuggestions resets the index as well, so it does not depend on Clear doing so.

For callers the public surface is unchanged. The subscriptions, the Text property and SetSuggestEnabled keep their signatures, and TextEdited still follows every typed change. What they can notice is that ItemChosen after a quick edit finds the text the user typed rather than an older suggestion, including an empty text when the box has just been cleared. An Enter with nothing highlighted already raises the event today, so a handler has to cope with that now as well.

A test should pin down the decisions in the completion handler: a result for "jazz" with pendingQuery at "jazz p" leaves the list contents and popup state as they were and starts another run; a matching result with eight entries gives exactly five items; a matching null or empty result gives none and a closed popup. For the highlight, select index 2, change the text by typing and then through the Text property, and expect -1 both times, with Enter keeping the new text. Finally, clearing the box during a fetch should leave the list untouched and start nothing.

@@ -2,8 +2,9 @@
  * Provides a search text box that shows up to five query suggestions in a popup list below it.
  * Each edit records the text and the time. A background worker waits until edits pause for 500 ms,
  * fetches suggestions for the latest text from Google's suggestion service, and fills the list
- * through Invoke on the UI thread. When it completes, the worker either runs again for newer text
- * or shows the popup. Picking a suggestion or pressing Enter raises ItemChosen; each edit raises
+ * and shows the popup from its completion handler on the UI thread. If the text has changed by
+ * then, the worker runs again for the newer text and the list is left alone. Picking a suggestion
+ * or pressing Enter raises ItemChosen; each edit drops the highlight and raises
  * TextEdited and each key press raises KeyStroke, each subscribed through its Add and Remove pair.
  */
 using Newtonsoft.Json.Linq;
@@ -168,6 +169,8 @@
         {
             this.txtKeyWord.TextChanged -= new EventHandler(this.txtKeyWord_TextChanged);
             this.txtKeyWord.Text = value;
+            // TextChanged does not run here, so the old highlight is dropped by hand.
+            this.suggestionList.SelectedIndex = -1;
             this.txtKeyWord.TextChanged += new EventHandler(this.txtKeyWord_TextChanged);
         }
     }
@@ -215,7 +218,8 @@
         this.suggestionPopup.Height = 100;
         this.suggestionPopup.method_14(false);
         // With AutoClose off, the popup is closed only by the handlers here: on a selection, on
-        // Enter, on empty text, on focus loss, or when the form moves.
+        // Enter, on empty text, on a lookup that yields nothing, on focus loss, or when the form
+        // moves.
         this.suggestionPopup.AutoClose = false;
         this.suggestionPopup.method_10(false);
         this.suggestionPopup.method_6(PermissionFlags.Flag524288);
@@ -285,47 +289,29 @@
     }
 
     /// <summary>
-    /// These three helpers are called on the worker thread; they use Invoke to do the list and
-    /// popup work on the UI thread and wait for it to finish.
-    /// </summary>
-    private void ClearSuggestions()
-    {
-        if (base.InvokeRequired)
-        {
-            base.Invoke(new YoutubeSearchBox.ClearSuggestionsDelegate(this.ClearSuggestions));
+    /// Replaces the whole list in one step; called on the UI thread only. Adds at most five
+    /// suggestions, so eight results give five items. Null, from a failed fetch, leaves the list
+    /// empty.
+    /// </summary>
+    private void FillSuggestions(string[] suggestions)
+    {
+        this.suggestionList.SelectedIndex = -1;
+        this.suggestionList.Items.Clear();
+        if (suggestions == null)
+        {
             return;
         }
-        this.suggestionList.Items.Clear();
-    }
-
-    private void HideSuggestions()
-    {
-        if (base.InvokeRequired)
-        {
-            base.Invoke(new YoutubeSearchBox.HideSuggestionsDelegate(this.HideSuggestions));
-            return;
-        }
-        this.suggestionPopup.Close();
-    }
-
-    private void AddSuggestion(string suggestion)
-    {
-        if (base.InvokeRequired)
-        {
-            base.Invoke(new YoutubeSearchBox.AddSuggestionDelegate(this.AddSuggestion), new object[]
-            {
-                suggestion
-            });
-            return;
-        }
-        this.suggestionList.Items.Add(suggestion);
+        for (int i = 0; i < suggestions.Length && i < 5; i++)
+        {
+            this.suggestionList.Items.Add(suggestions[i]);
+        }
     }
 
     /// <summary>
     /// Polls every 200 ms until 500 ms have passed since the last edit. An edit at 0 ms is still
     /// pending at 0, 200 and 400 ms, so fetching starts at about 600 ms. Result holds the query
-    /// actually fetched, which the completion handler compares with the current text. An empty
-    /// query ends the work without changing the list.
+    /// actually fetched together with its suggestions; the list and the popup are left to the
+    /// completion handler. An empty query is not fetched.
     /// </summary>
     private void suggestWorker_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -333,55 +319,37 @@
         {
             Thread.Sleep(200);
         }
-        e.Result = this.pendingQuery;
-        if (string.IsNullOrEmpty((string)e.Result))
+        string query = this.pendingQuery;
+        string[] suggestions = string.IsNullOrEmpty(query) ? null : this.FetchSuggestions(query);
+        e.Result = new SuggestLookup(query, suggestions);
+    }
+
+    /// <summary>
+    /// If the text changed while the worker ran, it runs again for the newer text and the stale
+    /// results never reach the list; this also covers edits made while IsBusy blocked a new start.
+    /// If the text was emptied, nothing happens. Otherwise the list is refilled, and the popup is
+    /// closed when there are no items, or placed under the text box in screen coordinates when the
+    /// control has focus and suggestions are both wanted and enabled.
+    /// </summary>
+    private void suggestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // Result may only be read when there was no error and no cancellation.
+        if (e.Error != null || e.Cancelled || string.IsNullOrEmpty(this.pendingQuery))
         {
             return;
         }
-        string[] array = this.FetchSuggestions((string)e.Result);
-        // An empty reply hides the popup; a failed fetch (null) only clears the list.
-        if (array != null && array.Length <= 0)
-        {
-            this.HideSuggestions();
-        }
-        this.ClearSuggestions();
-        if (array != null)
-        {
-            // Adds at most five suggestions and returns after the fifth, so eight results give
-            // five items.
-            int num = 0;
-            string[] array2 = array;
-            int i = 0;
-            while (i < array2.Length)
-            {
-                string suggestion = array2[i];
-                this.AddSuggestion(suggestion);
-                num++;
-                if (num < 5)
-                {
-                    i++;
-                    continue;
-                }
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// If the text changed while the worker ran, it runs again for the newer text instead of
-    /// showing stale results; this also covers edits made while IsBusy blocked a new start.
-    /// Otherwise the popup is placed under the text box in screen coordinates, but only when there
-    /// are items, the text is non-empty, the control has focus, and suggestions are both wanted and
-    /// enabled.
-    /// </summary>
-    private void suggestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-    {
-        if (e.Error == null && !e.Cancelled && !string.IsNullOrEmpty(this.pendingQuery) && !string.Equals(e.Result as string, this.pendingQuery))
+        SuggestLookup lookup = (SuggestLookup)e.Result;
+        if (!string.Equals(lookup.Query, this.pendingQuery))
         {
             this.suggestWorker.RunWorkerAsync();
             return;
         }
-        if (this.suggestionList.Items.Count > 0 && !string.IsNullOrEmpty(this.pendingQuery) && base.Focused && this.showSuggestions && this.GetSuggestEnabled())
+        this.FillSuggestions(lookup.Suggestions);
+        if (this.suggestionList.Items.Count == 0)
+        {
+            this.suggestionPopup.Close();
+        }
+        else if (base.Focused && this.showSuggestions && this.GetSuggestEnabled())
         {
             Point point = base.PointToScreen(this.txtKeyWord.Location);
             this.suggestionPopup.Show(point.X, point.Y + this.txtKeyWord.Height);
@@ -394,6 +362,9 @@
     /// </summary>
     private void txtKeyWord_TextChanged(object sender, EventArgs e)
     {
+        // A highlight made for the previous text must not be taken by Enter. The selection handler
+        // ignores -1, so it can stay attached.
+        this.suggestionList.SelectedIndex = -1;
         this.showSuggestions = true;
         this.lastEditTime = DateTime.Now;
         this.pendingQuery = this.txtKeyWord.Text;
@@ -482,6 +453,7 @@
         // lookup from reopening the popup.
         if (e.KeyValue == (int)Keys.Enter)
         {
+            // Any change of the text drops the highlight, so one found here was made afterwards.
             if (this.suggestionList.SelectedIndex >= 0)
             {
                 this.txtKeyWord.Text = this.suggestionList.SelectedItem.ToString();
@@ -537,11 +509,19 @@
     }
 
     /// <summary>
-    /// Delegate types used by the Invoke calls in the three marshalling helpers.
-    /// </summary>
-    private delegate void AddSuggestionDelegate(string suggestion);
-
-    private delegate void ClearSuggestionsDelegate();
-
-    private delegate void HideSuggestionsDelegate();
+    /// What one run of the worker hands to the completion handler. Suggestions is null after a
+    /// failed fetch and for an empty query.
+    /// </summary>
+    private sealed class SuggestLookup
+    {
+        public readonly string Query;
+
+        public readonly string[] Suggestions;
+
+        public SuggestLookup(string query, string[] suggestions)
+        {
+            this.Query = query;
+            this.Suggestions = suggestions;
+        }
+    }
 }
